The four reporting methods in FastScanController each build the same two-column list item by hand: set the text, add the duplicate as the subitem and raise SameFileSizeDetectedEvent with an empty message. Because this is copied four times, any change to how a pair is shown has to be repeated in every copy. Pairs should be built and raised in one place, and every caller should see exactly what it sees today.

Every reporting path in this class ends with the same steps. It creates a `ListViewItem`, sets `lvi.Text` to the original path, calls `lvi.SubItems.Add` with the duplicate path and raises `SameFileSizeDetectedEvent(string.Empty, lvi, size)`. The only things that differ are the source of the size and, in the CRC-holding overload, whether the text gets the `"ZIP->"` prefix. In the first `CheckForDuplicate` and in `PlaceDuplicateEntry` the item is even created before the `try`, far from where it is used. The sequence lives in four copies. A change to the layout of the item, such as a third column, would have to be made four times, and it would be easy to miss one.

I want one private method that takes the display text, the duplicate path and the size, builds the item and raises the event. Each public method keeps its own job: the file-reading overload compares CRCs, `PlaceDuplicateEntry` reads the length of `ORI`, and the last overload decides on the prefix. Each then hands the pair to that helper. I could make `PlaceDuplicateEntry` call `PlaceDuplicateZIPEntry`, and that would reuse existing code. But `PlaceDuplicateZIPEntry` swallows every exception, and the last `CheckForDuplicate` overload deliberately has no `try`. The shared piece therefore must not catch anything. Each caller keeps its own try/catch, or its lack of one, exactly as it has it now. The prefix becomes a conditional expression in the argument. The comment about the `"ZIP->"` marker stays next to it, and it is still true.

Exception behaviour is the main thing to keep. If no subscriber is attached, the event raise throws a NullReferenceException. That exception now comes from the helper, but it still passes through the same try block in the first overload and the two Place methods, where it is swallowed. In the last overload it still reaches the caller. If `ORI` is missing, `PlaceDuplicateEntry` still throws at `fiOri.Length` before anything is built, so the pair is dropped silently, as its comment says. The first overload still reports `fiOri.Length` of the original only, and its comment stays as it is.

Here are two examples. `CheckForDuplicate("a", "b", 5, 5, true, 10)` today raises an item with text "ZIP->a", subitem "b" and size 10. With a shared helper it raises the same item with the same size. With CRCs 5 and 6 nothing is raised in either version. Callers elsewhere in the program already build their own prefixes, for example passing `"ZIP->" + tempOriginal` with `isZIPFile` false, and those still get no extra prefix. `PlaceDuplicateZIPEntry("x", "y", 42)` still produces text "x", subitem "y" and size 42.

A test should attach a subscriber and check the text, the single subitem, the empty message and the size for each of the four entry points. It should include both values of `isZIPFile` and a CRC mismatch. Two more checks are needed: with no subscriber, the last overload throws and the other three do not, and the first overload returns false in that case.

@@ -29,7 +29,6 @@
         /// </summary>
         internal bool CheckForDuplicate(String OriginalFile, String DuplicateFile)
         {
-            ListViewItem lvi = new ListViewItem();
             try
             {
                 FileInfo fiOri = new FileInfo(OriginalFile);
@@ -40,11 +39,9 @@
 
                 if (ORI_crcVal == DUP_crcVal)
                 {
-                    lvi.Text = OriginalFile;
-                    lvi.SubItems.Add(DuplicateFile);
                     // The size reported is the original file's length; the duplicate's length is
                     // never read.
-                    SameFileSizeDetectedEvent(string.Empty, lvi, fiOri.Length);
+                    ReportPair(OriginalFile, DuplicateFile, fiOri.Length);
                     return true;
                 }
             }
@@ -60,36 +57,24 @@
         /// </summary>
         internal  void PlaceDuplicateZIPEntry(String ORI, String DUP, long FileSize)
         {
-            ListViewItem lvi = new ListViewItem();
-
             try
             {
-                
-                lvi.Text = ORI;
-                lvi.SubItems.Add(DUP);
-                
-                SameFileSizeDetectedEvent(string.Empty, lvi, FileSize);
+                ReportPair(ORI, DUP, FileSize);
             }
             catch
             {
-    
             }
         }
 
         internal void PlaceDuplicateEntry(String ORI, String DUP)
         {
-            ListViewItem lvi = new ListViewItem();
-
             try
             {
                 // ORI must exist on disk, because FileInfo.Length throws for a missing file and
                 // the catch then drops the pair silently.
                 FileInfo fiOri = new FileInfo(ORI);
 
-                lvi.Text = ORI;
-                lvi.SubItems.Add(DUP);
-
-                SameFileSizeDetectedEvent(string.Empty, lvi, fiOri.Length);
+                ReportPair(ORI, DUP, fiOri.Length);
             }
             catch
             {
@@ -102,25 +87,26 @@
         /// </summary>
         internal void CheckForDuplicate(String OriginalFile, String DuplicateFile, uint OriginalCRC, uint DuplicateCRC, bool isZIPFile, long FileSize)
         {
-            ListViewItem lvi = new ListViewItem();
-
             if (OriginalCRC == DuplicateCRC)
             {
-                if (isZIPFile)
-                {
-                    // The prefix marks archive entries in the list, so an original of "a" shows as
-                    // "ZIP->a".
-                    lvi.Text = "ZIP->" + OriginalFile;   //ZIP INSET Arrow Indicator -> Magic
-                }
-                else
-                {
-                    lvi.Text = OriginalFile;
-                }
+                // The prefix marks archive entries in the list, so an original of "a" shows as
+                // "ZIP->a".
+                ReportPair(isZIPFile ? "ZIP->" + OriginalFile : OriginalFile, DuplicateFile, FileSize);   //ZIP INSET Arrow Indicator -> Magic
+            }
+        }
 
-                lvi.SubItems.Add(DuplicateFile);
+        /// <summary>
+        /// Builds the item with the original as its text and the duplicate as its one subitem, and
+        /// raises it with an empty message. Nothing is caught here, so each caller keeps its own
+        /// handling of a failed raise.
+        /// </summary>
+        private void ReportPair(String ORI, String DUP, long FileSize)
+        {
+            ListViewItem lvi = new ListViewItem();
+            lvi.Text = ORI;
+            lvi.SubItems.Add(DUP);
 
-                SameFileSizeDetectedEvent(string.Empty, lvi, FileSize);
-            }
+            SameFileSizeDetectedEvent(string.Empty, lvi, FileSize);
         }
     }
 }
